The flags saying whether a tender's price, technology and business files must be opened are free text, and the model gives no answer to the plain question "is this file required?". Each reader has to know the convention, normalise case and spaces, and cope with a flag that was never set. Let the model answer that yes/no question for each of the three files. Only the word "false", in any case and with surrounding spaces ignored, should mean not required; anything else, including an unset flag, should mean required. The stored text must stay exactly as it was given.

The three required flags are plain string properties. Each getter returns the backing field and each setter stores whatever arrives, and the comment above price_file_required says openly that a reader must compare against the exact text used for yes. So the model holds the information but leaves the interpretation to everyone else. For a yes/no question about a tender that is an awkward split, because the rule belongs with the data it describes.

The rule already exists in practice. Screens that use these flags lower-case the text, trim it and treat everything except "false" as required. One of them checks the technology flag for null first, while another calls ToLower straight on the business flag. The convention is therefore negative: it is not that "true" means required, but that "false" means not required. I want to keep that direction exactly, since flipping it would quietly make odd or empty values optional.

Some values show the difference. With business_file_required set to " False ", the property returns " False ", and a reader comparing it directly with "false" wrongly concludes that the file is required. The new isBusinessFileRequired gives false for the same value. With price_file_required never set, the getter returns null and any string call on it throws, whereas isPriceFileRequired gives true. With "true" or an empty string the answer is also true, which matches what the existing comparison yields for those texts.

Null is the one case where I have to choose. I treat it as required, for two reasons: an empty string already counts as required under the convention, and a missing flag should not let someone skip a file that may be needed. The screen that guards against null keeps whatever value it held before, so moving it over to the new method could change its result for an unset flag. That has to be checked when it is moved, and nothing forces the move now.

The obvious alternative is to turn the three properties into bools. That would break every caller that does string work on them, and it would lose the original text. Normalising inside the setters is gentler but still changes what a reader gets back, so " False " would no longer come out as it went in. Leaving the properties alone and adding a separate reading next to each one avoids both problems.

I use methods rather than read-only bool properties. A model like this is probably filled from or turned into some external form, and some serialisers and grids pick up every public property, so three extra ones could appear in places nobody asked for. Methods stay out of that. The cost is that they cannot be bound directly in a view, which I accept because the existing readers work in code.

All three methods go through one private helper, isRequired, so the null choice and the comparison live in a single place. It keeps the same ToLower and Trim calls against "false" that readers already use, and so needs no new import. I deliberately do not teach it other words: "0" or "no" count as required, just as they do under the current comparison. Two comments need attention as well. The one on the required flags must stop telling readers to do their own comparison, and the one on isOpenPrice likens that flag to them, so it should say that isOpenPrice still has no such reading. I leave isOpenPrice itself alone, because nothing here settles which text means opened.

A test should pin down each method separately, since a copy slip between three near-identical members is the likeliest mistake: set one flag to "false" and leave the other two unset, then expect false from that one and true from the others. It should also cover "FALSE", " false ", "true", an empty string and null, and confirm that each property still returns its original text after the method has been called.

@@ -3,7 +3,9 @@
  * opened, bid terms such as bond, validity and delivery, signature subjects, opening progress, and
  * a list of customer-defined key-value entries. The constructor presets three fields, and all
  * others are null until set. Every property passes straight through to its backing field with no
- * validation. The class shares many property names with TenderHistoryModel but no base type, so
+ * validation. Three methods tell whether the price, technology and business files must be opened;
+ * they interpret the stored flag text and never change it.
+ * The class shares many property names with TenderHistoryModel but no base type, so
  * moving data between the two means copying each property.
  */
 using System.Collections.Generic;
@@ -99,13 +101,21 @@
         //必须开价
         private string _price_file_required;
         /// <summary>
-        /// The three required flags are strings, not bools, so the class stores whatever text is
-        /// given and a reader must compare against the exact text the caller uses for yes.
+        /// The three required flags are strings, not bools, and the class stores whatever text is
+        /// given. For a yes/no answer use isPriceFileRequired, isTechnologyFileRequired or
+        /// isBusinessFileRequired instead of comparing the text.
         /// </summary>
         public string price_file_required
         {
             get { return _price_file_required; }
             set { _price_file_required = value; }
+        }
+        /// <summary>
+        /// True unless price_file_required says "false"; an unset flag counts as required.
+        /// </summary>
+        public bool isPriceFileRequired()
+        {
+            return isRequired(_price_file_required);
         }
         //必须开技术
         private string _technology_file_required;
@@ -114,6 +124,13 @@
             get { return _technology_file_required; }
             set { _technology_file_required = value; }
         }
+        /// <summary>
+        /// True unless technology_file_required says "false"; an unset flag counts as required.
+        /// </summary>
+        public bool isTechnologyFileRequired()
+        {
+            return isRequired(_technology_file_required);
+        }
         //必须开商务
         private string _business_file_required;
         public string business_file_required
@@ -122,6 +139,26 @@
             set { _business_file_required = value; }
         }
 
+        /// <summary>
+        /// True unless business_file_required says "false"; an unset flag counts as required.
+        /// </summary>
+        public bool isBusinessFileRequired()
+        {
+            return isRequired(_business_file_required);
+        }
+        /// <summary>
+        /// Only the word "false", in any case and with surrounding spaces ignored, means not
+        /// required. Null, empty and any other text mean required.
+        /// </summary>
+        private static bool isRequired(string flag)
+        {
+            if (flag == null)
+            {
+                return true;
+            }
+            return flag.ToLower().Trim() != "false";
+        }
+
         //技术文件路径
         private string _technology_file;
         /// <summary>
@@ -298,8 +335,8 @@
         //是否已经开价
         private string _isOpenPrice;
         /// <summary>
-        /// A text flag like the required flags, so the reader decides which string means the price
-        /// has been opened.
+        /// A text flag like the required flags, but with no method to interpret it, so the reader
+        /// decides which string means the price has been opened.
         /// </summary>
         public string isOpenPrice
         {
